The delivery cost of an imported order is always booked as one line at 23% VAT, even when the goods on the order carry another rate. An order made up only of 5% goods therefore gets a wrong net price and rate for delivery. Delivery should follow the tax rates of the ordered products. With several rates, there should be one delivery line per rate, sharing the cost in proportion to the gross value of the goods. The shares must add up exactly to the delivery cost, so document totals stay unchanged. If no product gives a usable rate, 23% still applies.

The delivery block turns a positive gross_delivery_cost into exactly one dok_line. Its net price is the gross divided by 1.23M and rounded to two places, VatS is the text "23" and VatW is 0.23M. Nothing in that block looks at the goods. The product lines just above it do carry real rates, since VatS and VatW there come from product_.tax_rate. So one document can hold goods at 5% and a delivery at 23% merely because the second figure is a literal.

For a shop that sells only at 23% this is harmless, which is probably why the literal is there. For any other assortment the delivery line states a net price and a tax amount that do not follow from what was sold. The gross is right, so the customer's total looks fine and the error sits quietly in the tax split. That makes it worth correcting at the source, where the document is built, and not in whatever reads it afterwards.

The simplest repair would be to pick one rate for delivery, say the highest among the products or that of the first line. It would correct single-rate orders and keep one delivery line. For a mixed order, though, it only swaps one arbitrary choice for another: a cheap 23% item next to expensive 5% goods would pull the entire delivery to 23%. Dividing the cost by the gross value of the goods at each rate has no such cliff, and for a single-rate order it collapses to the same single line.

The data for this is already at hand. In the product loop, Wartosc is the gross price times the quantity, and product_.tax_rate is known at the same moment. I add each line's Wartosc to a dictionary keyed by rate, declared next to the line counter so that it starts empty for each order. Keying by decimal means that 23 and 23.00 land in the same group, because equal decimals are equal keys whatever their scale. Summing there also avoids a second lookup of products after the loop.

The division itself goes into a private static method, PodzielKosztDostawy, which takes the cost and the dictionary and returns pairs of rate and gross share. Pobierz is long already, and the arithmetic has enough corner cases to deserve a place of its own. The delivery block then loops over the pairs and fills a line from each, with the rate taking the place of the three literals.

Take an order with 60.00 gross of goods at 5%, 40.00 gross at 23%, and 15.00 for delivery. Today it gets one delivery line: gross 15.00, net 12.20, VatS "23". With the division, the 23% group gets 15.00 × 40 / 100 = 6.00 gross and 4.88 net, and the 5% group gets the remaining 9.00 gross and 8.57 net. The gross still comes to 15.00, while the tax contained in it falls from 2.80 to 1.55.

A second input shows the single-rate case. With only 5% goods and 12.30 for delivery, the present line has net 10.00 at "23"; the new one has net 11.71 at "5", with VatW 0.05. With only 23% goods the same 12.30 gives net 10.00, VatS "23" and VatW 0.23, exactly as now, because 1 + 23 / 100 is the same 1.23 divisor. Shops that sell at a single 23% rate should therefore see no difference.

Rounding is the part that can go wrong. If each share is rounded on its own, 10.00 spread over three equal groups gives 3.33 three times and a grosz disappears. So the last group takes whatever is left, here 3.34. I order the groups by ascending value, with the rate as tie-breaker, so the remainder falls on the largest group, where it distorts least, and the outcome does not depend on the order in which the products arrive.

Rounding can also overshoot. A cost of 0.03 over five equal groups has an exact share of 0.006, which rounds up to 0.01; four of those already exceed the cost and would leave the last group a negative amount. Capping each share at what remains prevents that: the first three groups get 0.01 and the other two get nothing. Groups with a zero share yield no line, since an empty delivery entry on a document would only be noise. In every case the shares sum to the cost.

Some orders offer no rate to follow. If every product line has zero value there are no proportions to use, and the same holds if the order has no product lines at all. I also leave out negative rates, since some systems use such numbers as markers for exemption and a delivery line built on one would make no sense. When nothing usable remains, the whole cost goes to 23%, which is today's behaviour, so that figure becomes a named constant instead of sitting in three separate literals.

The rate text needs some care. The present block writes "23", and the decimal's plain ToString could produce "23.00" depending on the scale of the incoming value. Formatting with "0.##" keeps "23" for the ordinary case and still allows a fractional rate. I leave the culture at its default, because the product lines also call ToString without one, and a decimal separator that differs between lines of one document would be worse than either choice.

Everything else on the delivery line keeps its values: Produkt 0, the name "Koszty dostawy", its Symbol, quantity 1 and the unit. The line number now has to advance inside the delivery loop, because two delivery lines with the same Id would be ambiguous. Suma grows by each line's gross, so it rises by the full delivery cost just as before. The condition on a positive cost stays, so free delivery still adds no line.

The one visible change of shape is that a mixed order can now carry more than one line with the delivery Symbol. Whatever consumes the document probably treats lines uniformly, but if something looks up a single delivery line by Symbol or by Produkt 0, that still has to be checked. I prefer not to vary the Symbol per rate, as that would more likely break a mapping to an existing service item than a repeated one would.

Tests should pin the 60/40 order with its two lines and both net prices, the 5%-only order, and the 23%-only order as proof that the common case is unchanged. Beyond those, I want the three-way split of 10.00 to give 3.33, 3.33 and 3.34, the 0.03 case to stop at three lines of 0.01, and zero-value goods to fall back to 23%. In each of them the delivery gross should sum to the delivery cost, and the line Ids should stay consecutive.

@@ -3,7 +3,8 @@
  * addresses and lines, collected in Wyjscie.ListaZam. Pobierz sets the credentials from Wejscie,
  * authorizes against Wejscie.Url and fetches the whole order collection with products expanded. It
  * filters each order through Check, which compares it with CurrentOrders and ErpOrders. If
- * building one order throws, the error is written to evLog and the batch continues. The other
+ * building one order throws, the error is written to evLog and the batch continues. The delivery
+ * cost is divided between the tax rates of the ordered products. The other
  * interface members report invoices, receipts, PZ and returns as unsupported: they log a warning,
  * return false or an empty list, or throw NotImplementedException.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     internal class MindGroup : IZamowienia
     {
+        /// <summary>
+        /// Tax rate in percent for the delivery cost when no product gives a usable rate.
+        /// </summary>
+        private const decimal DomyslnaStawkaDostawy = 23M;
+
         public Eksport.Interface.input Wejscie { get; set; }
         public Eksport.Interface.output Wyjscie { get; set; }
 
@@ -349,6 +355,10 @@
                         // Przekazanie lini dokumentu (koszty, produkty)
                         int i = 1;
 
+                        // Gross value of the product lines per tax rate (in percent). The delivery
+                        // cost is divided in these proportions after the loop.
+                        Dictionary<decimal, decimal> wartosciVat = new Dictionary<decimal, decimal>();
+
                         foreach (Eksport.Shops.Definitions.MindGroupREST.Orders.Orderproduct line in order.orderProducts)
                         {
                             
@@ -371,6 +381,9 @@
                             // units = 24.60.
                             dokt_.Wartosc = dokt_.CenaBrutto * dokt_.Ilosc;                    
                             dokt_.Vat = 0;
+                            decimal dotychczas;
+                            wartosciVat.TryGetValue(product_.tax_rate, out dotychczas);
+                            wartosciVat[product_.tax_rate] = dotychczas + dokt_.Wartosc;
                             // VatS keeps the product tax rate as text, while VatW holds that rate
                             // divided by 100.
                             dokt_.VatS = product_.tax_rate.ToString();
@@ -389,33 +402,37 @@
                             i++;
                         }
 
-                        // A delivery line is added only for a positive gross delivery cost; zero
-                        // or negative costs add no line.
+                        // Delivery lines are added only for a positive gross delivery cost; zero
+                        // or negative costs add no line. Each tax rate gets its own line.
                         if (order.gross_delivery_cost > 0)
                         {
-                            dokt_ = new dok_line();
-                            dokt_.Id = i;
-                            dokt_.Dokument = id;
-                            dokt_.Produkt = 0;
-                            dokt_.Opis = dok_.Dok_DostawaTekst;
-                            dokt_.Nazwa = "Koszty dostawy";
-                            dokt_.Symbol = "Koszty Dostawy";
-                            // The net price assumes 23% VAT and is rounded to 2 places; for
-                            // example, 12.30 gross gives 10.00 net.
-                            dokt_.CenaNetto = Math.Round(order.gross_delivery_cost / 1.23M, 2);
-                            dokt_.CenaBrutto = order.gross_delivery_cost;
-                            dokt_.CenaZakupu = 0;
-                            dokt_.Ilosc = 1;
-                            dokt_.Wartosc = dokt_.CenaBrutto;
-                            dokt_.Vat = 0;
-                            dokt_.VatS = "23";
-                            dokt_.VatW = 0.23M;
-                            dokt_.JM = 0;
-                            dokt_.Jms = "szt.";
-                            dok_.Linie.Add(dokt_);
-                            // The delivery gross is added on top of the total that was set from
-                            // gross_worth earlier.
-                            dok_.Suma += dokt_.CenaBrutto;
+                            foreach (KeyValuePair<decimal, decimal> udzial in PodzielKosztDostawy(order.gross_delivery_cost, wartosciVat))
+                            {
+                                dokt_ = new dok_line();
+                                dokt_.Id = i;
+                                dokt_.Dokument = id;
+                                dokt_.Produkt = 0;
+                                dokt_.Opis = dok_.Dok_DostawaTekst;
+                                dokt_.Nazwa = "Koszty dostawy";
+                                dokt_.Symbol = "Koszty Dostawy";
+                                // The net price is rounded to 2 places; for example, 12.30 gross
+                                // at 23% gives 10.00 net.
+                                dokt_.CenaNetto = Math.Round(udzial.Value / (1 + udzial.Key / 100), 2);
+                                dokt_.CenaBrutto = udzial.Value;
+                                dokt_.CenaZakupu = 0;
+                                dokt_.Ilosc = 1;
+                                dokt_.Wartosc = dokt_.CenaBrutto;
+                                dokt_.Vat = 0;
+                                dokt_.VatS = udzial.Key.ToString("0.##");
+                                dokt_.VatW = udzial.Key / 100;
+                                dokt_.JM = 0;
+                                dokt_.Jms = "szt.";
+                                dok_.Linie.Add(dokt_);
+                                // The delivery gross is added on top of the total that was set
+                                // from gross_worth earlier.
+                                dok_.Suma += dokt_.CenaBrutto;
+                                i++;
+                            }
                         }
                         
                         // The document is added only after all its lines are built, so an
@@ -435,6 +452,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Divides the gross delivery cost between tax rates in proportion to the gross value of
+        /// the products. Returns pairs of rate (in percent) and gross share; the shares always add
+        /// up to the whole cost.
+        /// </summary>
+        private static List<KeyValuePair<decimal, decimal>> PodzielKosztDostawy(decimal koszt, Dictionary<decimal, decimal> wartosciVat)
+        {
+            List<KeyValuePair<decimal, decimal>> udzialy = new List<KeyValuePair<decimal, decimal>>();
+            // The largest group comes last, because it takes the rounding remainder.
+            List<KeyValuePair<decimal, decimal>> stawki = wartosciVat.Where(a => a.Key >= 0 && a.Value > 0).OrderBy(a => a.Value).ThenBy(a => a.Key).ToList();
+
+            if (stawki.Count == 0)
+            {
+                udzialy.Add(new KeyValuePair<decimal, decimal>(DomyslnaStawkaDostawy, koszt));
+                return udzialy;
+            }
+
+            decimal suma = stawki.Sum(a => a.Value);
+            decimal pozostalo = koszt;
+
+            for (int i = 0; i < stawki.Count; i++)
+            {
+                // A share never exceeds what is left, so rounding up cannot overshoot the cost.
+                decimal kwota = i == stawki.Count - 1 ? pozostalo : Math.Min(pozostalo, Math.Round(koszt * stawki[i].Value / suma, 2));
+                pozostalo -= kwota;
+
+                if (kwota > 0)
+                {
+                    udzialy.Add(new KeyValuePair<decimal, decimal>(stawki[i].Key, kwota));
+                }
+            }
+
+            return udzialy;
+        }
+
         public bool Remove(string doUsuniecia)
         {
             throw new NotImplementedException();
